Code that starts the locator responder cannot tell what it is doing. The running flag reads true from construction, so a responder still waiting for another program to give up the ask port looks the same as one that is ready to answer. It is also impossible to see whether any host has asked for this machine.

Let the rest of the program read, from any thread, whether the responder is stopped, waiting for the port or listening, plus how many valid asks have arrived and the sender and time of the latest. Replies, ports and log output must stay as they are.

The only thing an outside caller can read about the responder today is the public field running, and it is initialised to true. That makes it a request to keep going, not a report. It says the same thing before the thread exists, while the thread is retrying the bind, and once the socket is open. Someone wondering why this machine is not being discovered gets no help from it.

The distinction matters because the wait is an expected phase. The comment above the first loop says it waits for the PKI app to let go of the port, and the bind sits in a try with an empty catch, so each failure is silent and the loop simply goes round again. If the other program never releases the port, the responder stays there for good, and a caller has nothing to read that differs from normal operation.

The second gap is on the asking side. When the received text equals "ndb", the code works out a reply and sends it to IpOfRequest, and then that address is forgotten. Only a non-empty result is logged. A caller who wants to know whether a discovery ask ever reached this machine has nothing to go on, although the thread had the answer in a local variable.

I want to publish this as state that can be read, not as an event. An event would run subscriber code on the responder thread, between receiving an ask and replying to it, so a slow handler would delay the reply and a throwing one could prevent it. A value that readers poll leaves the responder's timing practically alone, and a status display only needs the current picture anyway.

For the phase I use a small nested enum, LocatorState, with Stopped, WaitingForPort and Listening. A single listening boolean would merge "never started" with "blocked by another program", which is the very confusion I want to remove. The stored value begins as Stopped, becomes WaitingForPort just before the bind loop, and becomes Listening on the line straight after the UdpClient constructor returns. If the constructor throws, that line is skipped, so a failed attempt cannot be reported as success.

Stopping needs some care. I could write Stopped when a stop is requested, but the responder thread might then overwrite it if it happens to be in the middle of binding. So the State getter checks running first and returns Stopped whenever the flag is cleared, whatever is stored. This also covers code that clears the public field directly. Stopped therefore means that the responder has been told to finish, not that the thread has ended or the socket is closed, and the comment on the property says so. If someone sets running back to true, the stored value shows through again until the thread next writes it, which I accept.

The asks are a count, a host and a time, and they belong together. Three separate properties would let a reader pick up the host of one ask and the time of the next. GetRequests returns the count and hands out the other two under one lock, and NoteRequest writes all three under the same lock. Before the first ask it gives 0, null and DateTime.MinValue, so the count tells a caller whether the rest means anything. The time is UTC, so a clock change for daylight saving does not make an ask look older or newer than it is.

I record the ask before the reply is sent. What is being counted is asks that arrive, and that stays true even if sending fails or throws. Counting successful replies instead would tie the number to how the helper reports its outcome, which is a different question and one the log already touches. Because the call sits inside the existing comparison, a datagram containing "NDB" or anything else that is not exactly "ndb" is not counted, just as it gets no reply.

Take a start where the port is held during the first two bind attempts and free on the third. At present running is true throughout and nothing else can be read. With the change State gives WaitingForPort during the first two attempts and Listening after the third. If one host then sends "ndb" twice and a second host sends it once, nothing about this can be read today, while GetRequests will return 3 with the second host's address and the time its ask was handled. Clearing running afterwards makes State give Stopped, and the count remains 3.

A test should occupy the ask port, start the responder, check for WaitingForPort, free the port and wait for Listening. It should then send one exact ask and one in the wrong case and expect a count of 1 with the sender's address. It should also check the values on a fresh instance, and that clearing running gives Stopped. The thread depends on Program and Work for its log, so such a test probably needs those set up first. Existing callers should be unaffected, since running and the existing method signatures keep their shape and the rest is additional.

@@ -3,7 +3,8 @@
  * log, then retries binding the ask port once a second until it succeeds or running is cleared. It
  * then loops receiving datagrams. When a datagram's UTF-8 text is exactly "ndb", it replies with
  * "ndb-" plus the machine name to the sender's address on the answer port. Stop clears the shared
- * running flag and aborts the thread.
+ * running flag and aborts the thread. State and GetRequests let other threads see whether the
+ * responder is waiting for the ask port or listening on it, and which host asked last.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,40 @@
         /// </summary>
         public bool running = true;
         Thread thread;
+
+        /// <summary>
+        /// The phases of the responder, as reported by State.
+        /// </summary>
+        public enum LocatorState
+        {
+            Stopped,
+            WaitingForPort,
+            Listening
+        }
+
+        /// <summary>
+        /// Guards the status fields below. The responder thread writes them, any thread may read.
+        /// </summary>
+        readonly object statusLock = new object();
+        LocatorState state = LocatorState.Stopped;
+        int requestCount = 0;
+        string lastRequestHost = null;
+        DateTime lastRequestTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// What the responder is doing now. Reads as Stopped as soon as running is cleared, even if
+        /// the thread has not ended yet.
+        /// </summary>
+        public LocatorState State
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return running ? state : LocatorState.Stopped;
+                }
+            }
+        }
 
         /// <summary>
         /// The port datagrams are received on. Replies go to the answer port on the requesting host
@@ -53,6 +88,38 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Returns how many valid asks have arrived, with the sender and UTC time of the latest.
+        /// Before the first ask these are null and DateTime.MinValue.
+        /// </summary>
+        public int GetRequests(out string lastHost, out DateTime lastTimeUtc)
+        {
+            lock (statusLock)
+            {
+                lastHost = lastRequestHost;
+                lastTimeUtc = lastRequestTimeUtc;
+                return requestCount;
+            }
+        }
+
+        void SetState(LocatorState newState)
+        {
+            lock (statusLock)
+            {
+                state = newState;
+            }
+        }
+
+        void NoteRequest(string host)
+        {
+            lock (statusLock)
+            {
+                requestCount++;
+                lastRequestHost = host;
+                lastRequestTimeUtc = DateTime.UtcNow;
+            }
+        }
+
         public void StartThread()
         {
             log = new Log(Program.applicationPath + "\\log", "locator.dbg");
@@ -70,6 +137,8 @@
 
             log.Write("Attempting to get UDP port: " + udpPortAsk.ToString());
 
+            SetState(LocatorState.WaitingForPort);
+
             // first - get the port, this waits for PKI app to shut it down
             while (running)
             {
@@ -78,6 +147,7 @@
                     // Binding throws while another socket holds the port, so the loop waits a
                     // second and tries again.
                     listener = new UdpClient(udpPortAsk);
+                    SetState(LocatorState.Listening);
                     break;
                 }
                 catch { }
@@ -101,6 +171,9 @@
 
                     if (received_data == "ndb")
                     {
+                        // Noted before replying, so an ask counts even if the reply fails.
+                        NoteRequest(IpOfRequest);
+
                         string result = UdpHelpers.UdpSendToHostname(udpPortAnswer, "ndb-" + Environment.MachineName, IpOfRequest);
                         if (result != "")
                         {
